The editor tests clean up their songs databases but not the other things they put on disk. Every run leaves the Bible export folder and the slide picture folder in the temp directory, and the saved Welcome Notice stays in the InfoScreens folder. If installing the second sample Bible fails, the first stays registered for later tests.

Each test should take away what it made, whether it passes or fails. The Bible item dialog should also be checked for an item that has only one version, both kept and exchanged for another; today only the two-version result is tested.

The class already has a clear rule for songs databases: a name goes into `databases` when the database is made, and `Dispose` deletes every name in that list. xUnit calls `Dispose` whether the test passed or failed, so this holds up well. Nothing comparable exists for ordinary files and folders, and three tests make some.

The Bible test creates a folder whose name starts with `veldatra-editor-` under the temp path and exports into it. Its `finally` deletes the two Bibles from the admin list and their files from `FullPathBiblesDir`, but never touches that folder. The slide show test creates a `veldatra-slides-` folder in the same way and fills it with pictures. Since each name carries a fresh GUID, a run never reuses an old folder, so one full run adds two more to the temp directory.

The InfoScreen test matters more, because its file does not sit in a private folder. It saves `Welcome Notice.esi` into `FullPathInfoScreenDir`, which is the application's own folder as far as these tests are concerned. Any later test that lists or saves InfoScreens there probably meets this file.

There is also a gap in the Bible set-up itself. The loop that copies and registers EDA and EDB runs before the `try`. Suppose EDA goes in and the copy for EDB throws: the `finally` is never entered, so EDA stays registered with `use = 1` and `EDA.SQLite3` stays in the Bibles folder. The comment there promises cleanup when an assertion fails, which is true, but a failure during set-up is not covered.

For the files and folders I follow the pattern the class already has. A second list, `created`, holds full paths, and `Dispose` walks it after the databases. A path that is a folder is deleted with its contents; anything else goes to `File.Delete`, which is quiet when the file does not exist. That last point is useful, because a path can then be listed before the thing is made, and a test that fails early does no harm.

Folders come from one helper, `NewFolder`, which keeps the present naming: `NewFolder("slides")` still gives `veldatra-slides-` plus a GUID. It lists the path first and creates the folder second. The two tests that built such a path by hand call it instead, so neither has to remember the cleanup.

Deleting a folder can fail if something still holds a file in it, for instance a dialog that keeps a picture open or a database library that is slow to let go. I have no evidence that either happens, but a test should not turn red over a leftover in the temp directory, where no other test looks. So an `IOException` is swallowed for folders only. A file such as the InfoScreen gets no such mercy: it lies in a shared place, and failing to delete it is worth hearing about.

For the InfoScreen I move the path up, ahead of the click on `Menu_SaveExit_Click`, and list it there. If it were listed after the save, the `Assert.Empty` on that click could fail with the file already written and nothing recorded. The check that `InfoScreenFileName` equals the expected path stays directly after the save, as do the checks on the flags.

The Bibles need more than a path, since each also has an entry in the admin list. I could add a third list to `Dispose`, but that would mean taking the body of the existing test out of its block and shifting every line of it. A method that receives the work as a lambda fits better: the class already opens dialogs that way through `InDialog`, and the body of the present test stays as it is. `WithBibles` installs EDA and EDB, hands over their file names in that order, and takes both away in its own `finally`.

In that method the installing moves inside the `try`. A file name is listed before its copy and an identifier only after `AddNewBible` has returned. With the failing EDB copy from above, `files` holds both names and `added` holds just EDA, so the admin list is asked to delete one Bible, the one it really has, and both file names go to `File.Delete`. Under the present lines the same failure leaves the EDA entry and its file in place.

With the set-up shared, a second Bible case costs little, and there is an obvious one to write. The present test ends with two versions and the title `Genesis 1:2-3 (EDB / EDA)`, so nothing pins down how the dialog writes an item whose second version is empty. That is the shape the test itself starts from, and probably the more common one. A dialog that put a stray second file or a dangling separator into the title for such an item would go unnoticed.

The new case is a theory over the version that is picked in `comboR1`. Both rows start from `B0Genesis 1:1;EDA.SQLite3;;1;1;1;1;1;`. With EDA picked, the version is kept, and after typing `Genesis 1:2-3` I expect the heading `Genesis 1:2-3`, the first file `EDA.SQLite3`, an empty second file and the title `Genesis 1:2-3 (EDA)`. With EDB picked, the first file becomes `EDB.SQLite3` and the title ends in `(EDB)`. The passages are `1;1;2;1;3;` in both rows, the value the two-version test expects for the same verses.

The expected title follows the form of the one the existing test feeds in, `Genesis 1:1 (EDA)`, so I take it as the dialog's own format for a single version; the first run has to confirm that. The click on OK goes through `Click`, which returns the message texts, and the case asserts that there are none. A refusal then fails at that line and not later as a puzzling difference in the split string.

No existing check is dropped or loosened. The two-version test keeps its refused passage, the swap and every comparison, and the slide show test still writes the same pictures into a folder of the same kind. What changes for someone running the suite is two more results for the Bible item dialog, and that the temp directory and the InfoScreens folder no longer collect leftovers.

@@ -43,6 +43,11 @@
         /// Holds the names of the songs databases this test created; Dispose deletes each one.
         /// </summary>
         readonly List<string> databases = new List<string>();
+        /// <summary>
+        /// Holds the full paths of the folders and files this test puts on disk; Dispose deletes
+        /// each one.
+        /// </summary>
+        readonly List<string> created = new List<string>();
 
         public EditorTests(AppFixture app)
         {
@@ -65,9 +70,59 @@
             // xUnit calls Dispose whether the test passed or failed, so the databases are removed
             // either way.
             foreach (string name in databases) { CommonMethods.ItemsAdminDatabase.DeleteOneItemsDatabase(name, true); }
+            foreach (string path in created)
+            {
+                if (!Directory.Exists(path)) { File.Delete(path); continue; }
+                // The folders listed are all temporary ones. One that is still in use is left
+                // where it is, since it can't disturb another test.
+                try { Directory.Delete(path, true); } catch (IOException) { }
+            }
         }
 
         // ---- helpers --------------------------------------------------------------------------
+
+        string NewFolder(string purpose)
+        {
+            // The GUID keeps each run's folder apart.
+            string folder = Path.Combine(Path.GetTempPath(), "veldatra-" + purpose + "-" + Guid.NewGuid().ToString("N"));
+            created.Add(folder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs work while the sample Bible is installed as "EDA Bible" and "EDB Bible", and takes
+        /// both away afterwards. Work gets their file names in that order.
+        /// </summary>
+        void WithBibles(Action<List<string>> work)
+        {
+            string dir = NewFolder("editor");
+            var sample = new OneBibleDef(Path.Combine(DataDir(), "Bibles", "Zefania.xml"));
+            var files = new List<string>();
+            var added = new List<string>();
+            // Installing happens inside the try, so the shared Bibles folder and admin list are
+            // cleared both when work fails and when only the first Bible could be installed.
+            try
+            {
+                // The sample file is exported in MyBible format once per identifier into the app's
+                // Bibles folder and registered with use = 1, so both appear in the dialog's
+                // version lists.
+                foreach (string id in new[] { "EDA", "EDB" })
+                {
+                    string file = id + ".SQLite3";
+                    files.Add(file);
+                    File.Copy(sample.ExportToMyBibleFormat(dir), Path.Combine(CommonValues.FullPathBiblesDir, file), true);
+                    CommonMethods.BiblesAdminDatabase.AddNewBible(new OneBibleAdminItemStructure { identifier = id, name = id + " Bible", filename = file, use = 1 });
+                    added.Add(id);
+                }
+                work(files);
+            }
+            finally
+            {
+                foreach (string id in added) { CommonMethods.BiblesAdminDatabase.DeleteBible(id); }
+                foreach (string file in files) { File.Delete(Path.Combine(CommonValues.FullPathBiblesDir, file)); }
+            }
+        }
 
         string NewDatabase(params OneItemsItemStructure[] songs)
         {
@@ -254,22 +309,7 @@
         [Fact]
         public void BibleItemVersionsAndPassageAreChanged()
         {
-            // The temporary folder takes the exports; the GUID keeps each run's folder apart.
-            string dir = Path.Combine(Path.GetTempPath(), "veldatra-editor-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The sample file is exported in MyBible format once per identifier into the app's
-            // Bibles folder and registered with use = 1, so both appear in the dialog's version
-            // lists.
-            var sample = new OneBibleDef(Path.Combine(DataDir(), "Bibles", "Zefania.xml"));
-            var files = new List<string>();
-            foreach (string id in new[] { "EDA", "EDB" })
-            {
-                string file = Path.Combine(CommonValues.FullPathBiblesDir, id + ".SQLite3");
-                File.Copy(sample.ExportToMyBibleFormat(dir), file, true);
-                CommonMethods.BiblesAdminDatabase.AddNewBible(new OneBibleAdminItemStructure { identifier = id, name = id + " Bible", filename = id + ".SQLite3", use = 1 });
-                files.Add(id + ".SQLite3");
-            }
-            try
+            WithBibles(files =>
             {
                 // The dialog reads the item from EditBible_IDString and EditBible_Title. Here the
                 // string names files[0] as the version, which the dialog shows as "EDA Bible".
@@ -303,14 +343,32 @@
                 Assert.Equal("1;1;2;1;3;", passages);
                 // The title names both versions by identifier in order, first / second.
                 Assert.Equal("Genesis 1:2-3 (EDB / EDA)", CommonValues.EditBible_Title);
-            }
-            finally
-            {
-                // Cleanup sits in finally, so the shared Bibles folder and admin list lose both
-                // entries even when an assertion fails.
-                foreach (string id in new[] { "EDA", "EDB" }) { CommonMethods.BiblesAdminDatabase.DeleteBible(id); }
-                foreach (string file in files) { File.Delete(Path.Combine(CommonValues.FullPathBiblesDir, file)); }
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("EDA")]     // the version the item already has
+        [InlineData("EDB")]     // exchanged for the other one
+        public void BibleItemWithOneVersionStaysSingle(string version)
+        {
+            WithBibles(files =>
+            {
+                CommonValues.EditBible_IDString = "B0Genesis 1:1;" + files[0] + ";;1;1;1;1;1;";
+                CommonValues.EditBible_Title = "Genesis 1:1 (EDA)";
+                InDialog<FrmEditBibleItem>(() => new FrmEditBibleItem().ShowDialog(), f =>
+                {
+                    ComboBox r1 = Field<ComboBox>(f, "comboR1");
+                    r1.SelectedIndex = r1.Items.IndexOf(version + " Bible");
+                    Type(f, "tbPassage", "Genesis 1:2-3");
+                    Assert.Empty(Click(f, "BtnOK_Click"));
+                });
+                string heading = "", file1 = "", file2 = "", passages = "";
+                Assert.True(CommonMethods.SplitBibleString(CommonValues.EditBible_IDString, ref heading, ref file1, ref file2, ref passages));
+                // The second file stays empty, and the title names the one version alone.
+                Assert.Equal(new[] { "Genesis 1:2-3", version + ".SQLite3", "" }, new[] { heading, file1, file2 });
+                Assert.Equal("1;1;2;1;3;", passages);
+                Assert.Equal("Genesis 1:2-3 (" + version + ")", CommonValues.EditBible_Title);
+            });
         }
 
         [Fact]
@@ -346,8 +404,7 @@
         [Fact]
         public void SlideShowOrderAndTimingAreChanged()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "veldatra-slides-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder("slides");
             // Three small PNG files give the dialog something to count. Their pixels don't matter.
             foreach (string name in new[] { "a.png", "b.png", "c.png" })
             {
@@ -388,10 +445,12 @@
             Lyrics(editor).Region2Text = "Bienvenue";
             // A slides gap of 8 is stored as the RotatePattern "8".
             Field<NumericUpDown>(Lyrics(editor), "Rotate_SlidesGapUpDown").Value = 8;
+            // The file is named after the title, with .esi, in the InfoScreens folder. It is
+            // listed before the save, so it goes away even when a check on the save fails.
+            string file = Path.Combine(CommonValues.FullPathInfoScreenDir, "Welcome Notice.esi");
+            created.Add(file);
             Assert.Empty(Click(editor, "Menu_SaveExit_Click"));
 
-            // The file is named after the title, with .esi, in the InfoScreens folder.
-            string file = Path.Combine(CommonValues.FullPathInfoScreenDir, "Welcome Notice.esi");
             Assert.Equal(file, CommonValues.InfoScreenFileName);
             Assert.True(CommonValues.InfoScreenLoadItem && CommonValues.InfoScreenItemNew);
             Assert.Equal(CommonEnums.InfoType.Save, CommonValues.InfoScreenAction);
